The text form of vec4 follows the current culture. Where the decimal mark is a comma, the text mixes decimals with separators, and Parse quietly returns a different vector. Written digits can also be too few to restore the same floats, and a number format given in a composite format string is ignored.

We want the default text to be identical under every culture and to read back equal, NaN aside. Number formats should apply to each component. Some values will print longer, and infinities will use the invariant spelling in both directions. Text with other than four parts keeps its present treatment.

The text form is a pair: ToString writes "(x,y,z,w)" and Parse is documented as reading what ToString writes. That promise holds only under some cultures. ToString concatenates the floats directly, so each one is formatted with the current culture, while the comma between components is fixed. Parse splits on that same fixed comma and then calls float.Parse on each piece, again with the current culture.

Take new vec4(1.5f, 2, 3, 4) under a German culture. The present ToString gives "(1,5,2,3,4)". Parse trims the brackets, splits into five parts, ignores the fifth and returns the vector 1, 5, 2, 3. Nothing throws, which is the worst part: the caller gets a well-formed vector with wrong numbers. With the invariant culture on both sides, the text is "(1.5,2,3,4)" everywhere and Parse returns 1.5, 2, 3, 4.

The reading side has its own fault even when the text is clean. Give "(1.5,2,3,4)" to the present Parse under the same German culture, and float.Parse treats the point as a thousands separator, so x becomes 15. Fixing only ToString would therefore leave half the problem in place, and in fact would make it hit every fractional value on such a machine. Both directions have to move together.

One alternative is to keep the culture and change the separator, say to a semicolon when the decimal mark is a comma. I reject it because the text would still differ between machines, and anything that already holds the comma form would need a second reading rule. Pinning the numbers to the invariant culture keeps the shape that Parse already documents, and for ordinary values on a culture with a point decimal it keeps the same characters too.

The second weakness is precision. Equality here is exact, component by component, yet the default float formatting on .NET Framework keeps seven significant digits. There, 1f / 3f is written as "0.3333333", and parsing that yields a neighbouring float, so the vector read back is not equal to the one written. The "R" format asks for enough digits to restore the value, giving "0.333333343" on that runtime. Newer runtimes already write the shortest restoring digits by default, so there it changes nothing. The cost is a slightly longer text for some values, and the result still has the same four-part shape.

Once the default text has a fixed job, people who want a short display need another way to ask for it. At present string.Format("{0:F2}", v) silently drops the F2, because the struct does not implement IFormattable and the formatter falls back to plain ToString. I implement that interface and add an overload taking just a format, so the same call gives "(1.50,2.00,3.00,4.00)" for the vector above. A null or empty format leads to the default text, which keeps "{0}" and a direct ToString call in agreement. Any existing format string that already carries a specifier starts to honour it, and a specifier that float does not accept now throws FormatException.

IFormattable also hands over a provider, and I deliberately ignore it. Honouring a German provider would bring back the comma ambiguity through a side door, in precisely the calls where somebody passes a culture out of habit. The comment on that method says so, since a reader would otherwise take the unused parameter for an oversight.

Not every format can produce readable text. "F2" rounds, so the result parses but may not be equal to the source. "N" groups thousands with a comma under the invariant culture, so a component such as 1234 turns into two parts and Parse misreads it. I document this instead of banning formats, because a caller who chooses one is asking for display text, and the guarantee belongs only to the default form.

Parse keeps its tolerance. It still trims brackets and spaces from the ends, still throws IndexOutOfRangeException for fewer than four parts, and still ignores extra ones. Rejecting extra parts would expose old comma-decimal text, but it would also break input that the comment openly allows, so I leave that rule alone. Such old text cannot be repaired reliably either: "(1,5,2,3,4)" does not say which comma was the decimal mark. It goes on reading as it does today.

NumberStyles.Float is enough for a component. The one-argument float.Parse additionally allows thousands separators, but under the invariant culture that separator is the comma, and the split has already removed every comma. Signs, exponents and surrounding spaces inside a part are still accepted. Special values do change: infinity is written and read as "Infinity", so text holding a culture's own symbol for it is no longer understood. NaN reads back as NaN but never compares equal, which the comment on the equality operator now mentions.

For callers the exposure looks small. The ones I know of construct vectors and read their components, and none of that is affected by how the text is produced. Implementing an interface adds no instance field, and the new constants and the trim array are static, so the four floats remain the only instance data the type holds. Whether anything elsewhere stores or compares these strings still has to be checked, chiefly for longer digits and for machines with a comma decimal.

A test should set the current culture to a German one and pin that 1.5, 2, 3, 4 is written as "(1.5,2,3,4)" and parsed back equal. It should repeat the round trip with 1f / 3f, a negative value, float.MaxValue and both infinities. It should pin "{0:F2}" with and without a German provider, and check that "{0}" matches ToString. Finally, it should hold Parse to its existing treatment of three and five parts, so the tolerance does not shift by accident.

@@ -1,19 +1,23 @@
 /*
  * Four-float value type with component-wise operators, exact equality and a "(x,y,z,w)" text form
- * that Parse reads back. xyz reads or replaces the first three components while leaving w alone.
+ * that Parse reads back. The default text is the same under every culture: a point marks decimals
+ * and a comma only separates components. xyz reads or replaces the first three components while
+ * leaving w alone.
  */
 using System;
+using System.Globalization;
 using via.attribute;
 
 namespace via
 {
 	/// <summary>
 	/// xyzw vector: the fields and the component arithmetic its callers use; the vector functions
-	/// stay engine calls in via.vector.
+	/// stay engine calls in via.vector. Composite format strings can give a number format, which
+	/// applies to each component.
 	/// </summary>
 	[System.Serializable]
 	[NativeType]
-	public struct vec4
+	public struct vec4 : IFormattable
 	{
 		public float x;
 		public float y;
@@ -22,6 +26,21 @@
 
 		public static readonly vec4 Zero = new vec4(0, 0, 0, 0);
 		public static readonly vec4 One = new vec4(1, 1, 1, 1);
+
+		/// <summary>
+		/// Number format of the default text: enough digits for Parse to return the same float.
+		/// </summary>
+		private const string RoundTripFormat = "R";
+
+		/// <summary>
+		/// Stands between the components in the text form.
+		/// </summary>
+		private const char ComponentSeparator = ',';
+
+		/// <summary>
+		/// Characters that Parse strips from both ends of the text.
+		/// </summary>
+		private static readonly char[] TextPadding = new char[] { '(', ')', ' ' };
 
 		public vec4(float x, float y, float z, float w)
 		{
@@ -87,7 +106,8 @@
 		public static vec4 operator /(vec4 a, float s) { return new vec4(a.x / s, a.y / s, a.z / s, a.w / s); }
 
 		/// <summary>
-		/// Exact float comparison on all four components.
+		/// Exact float comparison on all four components. A vector parsed from its default text
+		/// compares equal to the source, unless a component is NaN, which equals nothing.
 		/// </summary>
 		public static bool operator ==(vec4 a, vec4 b) { return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w; }
 		public static bool operator !=(vec4 a, vec4 b) { return !(a == b); }
@@ -99,17 +119,52 @@
 		/// </summary>
 		public override int GetHashCode() { return x.GetHashCode() ^ y.GetHashCode() ^ z.GetHashCode() ^ w.GetHashCode(); }
 
-		public override string ToString() { return "(" + x + "," + y + "," + z + "," + w + ")"; }
+		/// <summary>
+		/// Default text "(x,y,z,w)", the same under every culture and exact enough for Parse to
+		/// restore the same floats.
+		/// </summary>
+		public override string ToString() { return ToString(RoundTripFormat); }
 
 		/// <summary>
-		/// Reads "(x,y,z,w)" as ToString writes it.
+		/// Writes each component with the given float format, such as "F2" for two decimals; null or
+		/// empty gives the default text. Formats that round lose digits, and formats that group
+		/// thousands, such as "N", put commas inside the numbers, which Parse then misreads.
+		/// </summary>
+		public string ToString(string format)
+		{
+			if (string.IsNullOrEmpty(format)) format = RoundTripFormat;
+			return "(" + FormatComponent(x, format)
+				+ ComponentSeparator + FormatComponent(y, format)
+				+ ComponentSeparator + FormatComponent(z, format)
+				+ ComponentSeparator + FormatComponent(w, format) + ")";
+		}
+
+		/// <summary>
+		/// Called by string.Format. The provider is ignored on purpose: a culture with a decimal comma
+		/// would make the separators ambiguous.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider) { return ToString(format); }
+
+		private static string FormatComponent(float value, string format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads "(x,y,z,w)" as ToString writes it by default, with a point for decimals under every
+		/// culture.
 		/// </summary>
 		public static vec4 Parse(string valueStr)
 		{
-			// Example: "(1,2,3,4)" trims to "1,2,3,4" and splits into four parts.
-			var values = valueStr.Trim(new char[] { '(', ')', ' ' }).Split(',');
+			// Example: "(1.5,2,3,4)" trims to "1.5,2,3,4" and splits into four parts.
+			var values = valueStr.Trim(TextPadding).Split(ComponentSeparator);
 			// Fewer than four parts throws IndexOutOfRangeException, and extra parts are ignored.
-			return new vec4(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]), float.Parse(values[3]));
+			return new vec4(ParseComponent(values[0]), ParseComponent(values[1]), ParseComponent(values[2]), ParseComponent(values[3]));
+		}
+
+		private static float ParseComponent(string text)
+		{
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 }
